The online test helper can leave its setup behind when something fails. If one of the two servers fails to load or start, the HW-project flag stays set and the temporary ISP folder stays on disk, so later tests open the builder as if from a project that is not theirs. A driver that fails while opening is never disposed. A transfer that ends without a message can also hit the outer wait just before its window closes. A failure should stay with the test that caused it: project state reset, folder gone, driver disposed, window closed. Cover the reset with tests.

OnLine prepares the world for every online test, and it does so in an order that only works when nothing goes wrong. It creates the ISP folder, copies PLC1.ini into it, and sets IsOpenFromHw, IspProjectPath and IspProjectName. Only after that does it load the PlcServer, build the CommgrServer and start it. The try whose finally resets the flag and removes the folder begins after the line that takes the COMMGR port.

So several steps that can throw sit between the first global change and the start of the protection: loading the PLC file, starting the PLC server, and starting the COMMGR server. If any of them fails, the finally never runs. IsOpenFromHw stays true, IspProjectPath still points at the run's folder, and that folder stays in the temp directory. The flag is the harmful part, because it is global: the next test that opens a builder probably opens it as if from an HW project it never asked for, and fails for a reason that has nothing to do with it.

A concrete case is a wrong plcFile name, say "no-such-plc.json". With the present lines the folder is made, PLC1.ini is copied, the flag becomes true, and then PlcServer.Load presumably throws on the missing file. The caller sees that exception, which is right, but afterwards ProjectInfo.IsOpenFromHw is still true and one more "isp-" folder is left. With the new order Load throws first, the flag has never been touched, and no folder exists.

I see two ways to close the gap. One is to wrap the whole method, servers included, in an outer try. The other is to move the project setup below the server start, next to the try that already exists. I prefer the second. The servers are built from plcFile and a route table, and neither takes the ISP folder or the global fields, so they do not appear to need the project first. Moving the setup also avoids a second layer of nesting around two using statements, and it makes the rule easy to state: nothing global changes until both servers run.

Within that, the exact position of each step matters. Directory.CreateDirectory goes just before the try, because the finally deletes the folder; if creation itself failed inside the try, the delete would probably fail as well and hide the first error. The copy of PLC1.ini and the three ProjectInfo assignments go inside the try. If the copy fails, the finally sets a flag that was not yet set back to false, which does no harm, and removes the empty folder.

The test body must not notice the move. It still receives the start function, the PLC and the COMMGR only after the folder, the file and the fields are in place, since they all come before the call to test. That matters because the other online test classes go through OnLine with the same three arguments, and a body may change PLC1.ini before it starts a driver. The signature and the default plcFile stay as they are, so those callers compile and get the same project state as today.

The start function has its own leak. It makes a Driver, writes EIPConfig.ini into its folder, sets the driver name and station number, and asserts that the network form becomes visible. Callers wrap the call in a using, but a using only covers a value that has been returned. When the assert fails, or the file cannot be written, the exception leaves the function while the Driver exists and nobody holds it.

For example, if the network form never becomes visible, Pump returns false, Assert.True throws, and the caller's using never gets a resource. The Driver, along with the form it opened, stays alive into the next test. With the new lines a catch disposes the driver and rethrows, so the caller sees the same assertion failure but the driver is gone. I use catch with a bare throw and not a finally, because on the good path the driver must be handed over undisposed, and the bare throw keeps the original stack trace.

One case I leave alone is a Driver constructor that throws halfway. At that point there is no reference to dispose, so the start function can do nothing about it. Any cleanup there would belong to Driver itself, and I would have to check how it handles that before saying more.

The third leftover is in UpDown. After the menu command it pumps for up to 40000 ms, and its comment says this is the same span as the timer's limit. Two equal limits are a race when one is supposed to let the other finish. The timer is what closes the window if no message comes. If the menu command returns while the window is still open, the pump can give up at 40000 ms just before the tick that would have closed it, and then the assert fails with the window open and the timer still running.

If the menu command shows the window modally, which it may well do, the window is already closed when the pump starts and the limit never comes into play. I still do not want the helper to depend on that. Raising the pump to 50000 ms leaves ten seconds for the timer's last tick and for closing the window, and it costs nothing on a successful run, because Pump stops as soon as done is true. What a caller can notice is that a window which never closes is reported up to ten seconds later. Shortening the timer instead would cut the time a slow transfer gets, and that is worse.

Two tests should pin the reset. The first passes a PLC file name that does not exist and expects some exception, because the exact type is the loader's business. It then checks that the body did not run, that IsOpenFromHw is false, and that no new "isp-" folder appeared in the temp directory. It compares the folders before and after and does not demand none at all, since earlier interrupted runs may have left some. With the present order this test fails at the flag.

The second lets the body itself throw an InvalidOperationException. Inside, it first checks that the flag is on and that PLC1.ini is in the ISP folder, which guards the moved setup against ending up after the call to the body. Outside, it checks that the flag is off and the folder is gone. This path already works today, but moving lines around the try is just the kind of change that could break it unnoticed.

I do not add a test for the disposed driver or for the longer wait. The first would need a network form that refuses to appear, and the second a transfer that goes silent for forty seconds; either one would be slow or would lean on details of the builder that I would have to check. The comment at the top of the file describes the order in which OnLine works, so it has to change along with the code, and it is a good place to say that the folder and the flag are undone even when a test fails.

@@ -1,9 +1,10 @@
 /*
  * Runs the upload and download windows and the online pages of the builder opened from an HW
- * project, against a PlcServer reached through a CommgrServer on loopback. OnLine copies PLC1.ini
- * into a temporary ISP folder, sets the global ProjectInfo fields, starts both servers and hands
- * the test a start function. Each call to that function makes a new Driver whose EIPConfig.ini
- * points at the COMMGR port. UpDown answers the UpDownForm by ticking the named items, pressing
+ * project, against a PlcServer reached through a CommgrServer on loopback. OnLine starts both
+ * servers, copies PLC1.ini into a temporary ISP folder, sets the global ProjectInfo fields and
+ * hands the test a start function; the folder and the HW flag are undone even when the test fails.
+ * Each call to that function makes a new Driver whose EIPConfig.ini points at the COMMGR port, and
+ * disposes it again if it does not open. UpDown answers the UpDownForm by ticking the named items, pressing
  * Start and closing the window once a message appears or time runs out. Most tests start a driver
  * twice: the first downloads what a project set up, and the second uploads it into a new project
  * and compares.
@@ -45,13 +46,8 @@
         {
             // A GUID in N format (32 digits, no dashes) gives each run its own ISP folder.
             string isp = Path.Combine(Path.GetTempPath(), "isp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(isp);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "IspProject", "PLC1.ini"), Path.Combine(isp, "PLC1.ini"));
-            // Makes the builder open as if from the HW project PLC1 in that folder; only
-            // IsOpenFromHw and the folder itself are reset in finally.
-            ProjectInfo.IsOpenFromHw = true;
-            ProjectInfo.IspProjectPath = isp;
-            ProjectInfo.IspProjectName = "PLC1";
+            // Both servers start before the folder is made or any global field is set, so a server
+            // that fails to start leaves nothing behind for the next test.
             // plcFile chooses the PLC's contents, for example eip-gap.json for the connection-gap
             // test.
             using (PlcServer plc = PlcServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Plc", plcFile)))
@@ -60,22 +56,38 @@
                 // The COMMGR's port, which the start function writes into each Driver's
                 // EIPConfig.ini.
                 int port = commgr.Start(0);
+                Directory.CreateDirectory(isp);
                 try
                 {
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "IspProject", "PLC1.ini"), Path.Combine(isp, "PLC1.ini"));
+                    // Makes the builder open as if from the HW project PLC1 in that folder; only
+                    // IsOpenFromHw and the folder itself are reset in finally.
+                    ProjectInfo.IsOpenFromHw = true;
+                    ProjectInfo.IspProjectPath = isp;
+                    ProjectInfo.IspProjectName = "PLC1";
                     // Drivers are made on demand, so a test can change PLC1.ini or add servers
                     // before one opens, and can open a second one into a fresh project.
                     test(() =>
                     {
                         Driver driver = new Driver(NodeProtocol.EIP);
-                        // Written after the Driver exists because its folder comes from the
-                        // Driver; entry 3 is the Ethernet driver.
-                        File.WriteAllText(Path.Combine(driver.Folder, "EIPConfig.ini"),
-                            "[COMMGR]\nPORT=" + port + "\n[COMMGR_DRIVER]\n3=Ethernet,ETHERNET_PORT\n");
-                        CommSetInfo.SetDriverName("Ethernet");
-                        CommSetInfo.SetStationNo(2);
-                        // Waits until the network form opened from the HW project is visible.
-                        Assert.True(Driver.Pump(() => driver.Form.GetNWForm().Visible));
-                        return driver;
+                        try
+                        {
+                            // Written after the Driver exists because its folder comes from the
+                            // Driver; entry 3 is the Ethernet driver.
+                            File.WriteAllText(Path.Combine(driver.Folder, "EIPConfig.ini"),
+                                "[COMMGR]\nPORT=" + port + "\n[COMMGR_DRIVER]\n3=Ethernet,ETHERNET_PORT\n");
+                            CommSetInfo.SetDriverName("Ethernet");
+                            CommSetInfo.SetStationNo(2);
+                            // Waits until the network form opened from the HW project is visible.
+                            Assert.True(Driver.Pump(() => driver.Form.GetNWForm().Visible));
+                            return driver;
+                        }
+                        catch
+                        {
+                            // The caller's using never gets this driver, so it is disposed here.
+                            driver.Dispose();
+                            throw;
+                        }
                     }, plc, commgr);
                 }
                 finally
@@ -128,8 +140,9 @@
                 wait.Start();
             });
             driver.Menu(menu);
-            // Waits up to 40000 ms, the same span as the timer's limit.
-            Assert.True(Driver.Pump(() => done, 40000));
+            // Waits longer than the timer's limit of 40 seconds, so that the timer always gets to
+            // close the window and none is left open for the next test.
+            Assert.True(Driver.Pump(() => done, 50000));
         }
 
         [Fact]
@@ -154,6 +167,35 @@
                     Assert.Equal(new[] { "PLC1" }, roots);
                 }
             });
+        }
+
+        [Fact]
+        public void AServerThatFailsToLoadLeavesNoHwProjectBehind()
+        {
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "isp-*");
+            bool ran = false;
+            // There is no such PLC file, so the failure comes before the test body.
+            Assert.ThrowsAny<Exception>(() => OnLine((start, plc, commgr) => { ran = true; }, "no-such-plc.json"));
+            Assert.False(ran);
+            Assert.False(ProjectInfo.IsOpenFromHw);
+            // Only new folders count; an interrupted earlier run may have left its own.
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "isp-*").Except(before));
+        }
+
+        [Fact]
+        public void ATestThatFailsLeavesNoHwProjectBehind()
+        {
+            string isp = null;
+            Assert.Throws<InvalidOperationException>(() => OnLine((start, plc, commgr) =>
+            {
+                // The HW project is in place by the time the body runs.
+                isp = ProjectInfo.IspProjectPath;
+                Assert.True(ProjectInfo.IsOpenFromHw);
+                Assert.True(File.Exists(Path.Combine(isp, "PLC1.ini")));
+                throw new InvalidOperationException();
+            }));
+            Assert.False(ProjectInfo.IsOpenFromHw);
+            Assert.False(Directory.Exists(isp));
         }
 
         [Fact]
